During long device transfers, such as writing or reading thousands of user records or downloading the event log, the controller raises a DeviceCommandProcessing notification for every single progress report. Each one allocates event arguments and runs the subscriber synchronously on the worker thread, and the subscriber is usually a form that redraws a progress display. The UI then does far more work than the transfer itself. Progress notifications should be coalesced to a sensible rate. The first and last report of every command must still arrive, and a subscriber that needs every report should be able to opt out.

Right now OnDeviceCommandProcessing is a straight pass-through. Each call goes through Raise, which checks the handler for null, allocates a new EventArgs<DeviceCommandProgress> and invokes every subscriber inline. The class comment says these events may be raised on a worker thread. So the device loop that produces the reports blocks until every subscriber has returned, for every report.

The connect form subscribes to DeviceCommandProcessing and DeviceCommandCompleted on its controller, and unsubscribes from DeviceCommandStarted. A form handler called from a worker thread almost certainly marshals to the UI thread before touching controls, and that marshalling is far more expensive than the device I/O for one record. The commands that produce many reports fill RalrefenUsers and RalrefenEvents, which can hold many entries, so this is the hot path of a transfer. The cost grows with the number of records, not with the time the transfer takes. The user cannot see more than a few updates per second anyway.

The fix belongs at the one place where every progress report passes, OnDeviceCommandProcessing. Every partial of Controller and every subclass, ModemController for one, probably reports through it, so throttling there speeds up all commands at once. Throttling in each producing loop would mean repeating the logic and getting it slightly different each time. Throttling in the form would not help, because the cost of crossing into the handler would still be paid on every report.

I want time-based coalescing. Rate by count, such as every Nth report, does not suit here: I cannot see the members of DeviceCommandProgress, so I cannot compare percentages, and a count-based rule still floods the UI on fast links while starving it on slow modem links. A clock does not care what the progress object holds. I use a Stopwatch started once per controller and compare its ElapsedMilliseconds with the moment the last notification went out. A Stopwatch is monotonic, so a change of the wall clock cannot freeze or burst progress. That change is plausible here, because these controllers carry real-time settings and the user may set the PC clock. Using it needs System.Diagnostics among the imports.

The rule is this. The first report after a command starts is raised at once, so the UI moves from idle to running without delay. Later reports are raised only when at least DeviceCommandProgressInterval has passed since the last one went out. A report that comes too early is stored as the pending report and replaces any older pending one. Reports between two raised ones are therefore skipped, but the newest is never lost. OnDeviceCommandCompleted first flushes the pending report, if there is one, and then raises DeviceCommandCompleted. A subscriber thus always sees the final progress state before the completion, on the same thread and in the same order as before.

The interval is a new public property with a default of 100 milliseconds, kept in a constant in the style of RELAYS_NUMBER. An interval of zero or less restores today's behaviour of raising every report. That is the escape hatch for any subscriber that counts reports instead of displaying them. I convert it with TotalMilliseconds cast to long, so an interval below one millisecond also counts as off rather than being rounded into something odd.

Thread safety needs care. The reports come from a worker thread, while the interval property and the subscription can change from the UI thread. The throttle state is the last raised time, whether the command has raised yet, the pending flag and the pending value, and it lives under one private lock. Subscribers are never invoked inside that lock. A UI handler that blocks on the UI thread while the UI thread waits on the controller would otherwise deadlock. The decision is taken under the lock and the handler runs after it. I keep a separate _hasPendingProgress flag and do not test _pendingProgress for null, because I do not know whether DeviceCommandProgress is a class or a struct. Clearing it with default(DeviceCommandProgress) works for both and releases a reference when it is a class.

When nobody is subscribed to DeviceCommandProcessing, OnDeviceCommandProcessing now returns at once. It takes no lock and does no clock read, so a controller used without a UI pays nothing. Today that case was already cheap, because Raise skipped the allocation, and it stays so. The handler is read once into a local and passed to Raise, which is the same pattern Raise already relies on when it receives the event field as a parameter.

OnDeviceCommandStarted resets the throttle state before raising DeviceCommandStarted. If a previous command died without reaching OnDeviceCommandCompleted, presumably because a producing loop threw, its stale pending report is dropped. It is not delivered as the first progress of the next command. The flush in OnDeviceCommandCompleted also marks the command as not yet having raised progress. A command path that never raises Started therefore still gets its first report through at once. Each command is probably reported Started, Processing, Completed by the other parts of the class, but I don't want correctness to depend on that.

An example with the default interval: a command produces 2000 reports evenly over 4 seconds, one every 2 milliseconds. Today that is 2000 notifications and 2000 EventArgs allocations, each blocking the device loop for a round trip to the UI. With the new lines the report at 0 ms is raised. The next raised is the first one at or after 100 ms since the last raise, and so on, which gives about forty raised reports in the 4 seconds. The 2000th report, arriving less than 100 ms after the last raise, is held as pending. The flush raises it just before DeviceCommandCompleted, so the final state shown is exactly the same as today.

A second example is a slow modem command that reports three times, 500 milliseconds apart. Every gap exceeds the interval, so all three reports are raised as they come, nothing is pending at completion, and the subscriber sees the same three notifications as today. Setting DeviceCommandProgressInterval to TimeSpan.Zero in the first example gives back all 2000 notifications.

The behaviour change a caller can notice is exactly this: fewer DeviceCommandProcessing notifications on fast commands, and a final one that may arrive just before DeviceCommandCompleted, not at the moment the device loop produced it. The event's documentation says so, and the class summary points to the interval setting. DeviceCommandStarted, DeviceCommandCompleted and ConnectionStateChanged are unchanged, and no persisted property or stored format is touched.

A test should pin down several things with a subclass that calls the protected raisers. The first report after Started is always raised. A burst within one interval yields the first report plus exactly one flushed report, equal to the last in the burst, raised before the completion. An interval of zero forwards every report. A pending report left from an aborted command is discarded by the next Started. No notification is raised when there are no subscribers, and the completion still arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelriZo.Common
 {
@@ -7,12 +8,25 @@
     /// An access-control controller: its settings as kept in the site database (the CONTROLLERS
     /// row, the time schedule and relays 1..4) and what was last read from the device. Device
     /// commands report through the DeviceCommand events, which may be raised on a worker thread.
+    /// Progress reports are coalesced to at most one per DeviceCommandProgressInterval.
     /// </summary>
     public partial class Controller : BraveRio.BraveRio
     {
         public const int RELAYS_NUMBER = 4;
 
+        /// <summary>
+        /// Default shortest time, in milliseconds, between two DeviceCommandProcessing notifications.
+        /// </summary>
+        public const int DEFAULT_PROGRESS_INTERVAL_MS = 100;
+
         private bool _isConnected;
+
+        private readonly object _progressLock = new object();
+        private readonly Stopwatch _progressClock = Stopwatch.StartNew();
+        private long _lastProgressRaisedMs;
+        private bool _progressRaisedInCommand;
+        private bool _hasPendingProgress;
+        private DeviceCommandProgress _pendingProgress;
 
         public Controller()
         {
@@ -142,6 +156,12 @@
 
         public int MaximumRealtimeFrequencyRate { get; } = 270;
 
+        /// <summary>
+        /// Shortest time between two DeviceCommandProcessing notifications of one command.
+        /// TimeSpan.Zero or less raises every progress report.
+        /// </summary>
+        public TimeSpan DeviceCommandProgressInterval { get; set; } = TimeSpan.FromMilliseconds(DEFAULT_PROGRESS_INTERVAL_MS);
+
         public string TextToWriteToLcd { get; set; } = string.Empty;
 
         /// <summary>
@@ -161,22 +181,59 @@
 
         public event EventHandler<EventArgs<DeviceCommand>> DeviceCommandStarted;
 
+        /// <summary>
+        /// Raised at most once per DeviceCommandProgressInterval while a command runs. The first
+        /// report of a command is raised at once, and the newest report held back is raised just
+        /// before DeviceCommandCompleted. Reports in between may be skipped.
+        /// </summary>
         public event EventHandler<EventArgs<DeviceCommandProgress>> DeviceCommandProcessing;
 
         public event EventHandler<EventArgs<DeviceCommandRun>> DeviceCommandCompleted;
 
         protected void OnDeviceCommandStarted(DeviceCommand command)
         {
+            ResetProgressThrottle();
             Raise(DeviceCommandStarted, command);
         }
 
         protected void OnDeviceCommandProcessing(DeviceCommandProgress progress)
         {
-            Raise(DeviceCommandProcessing, progress);
+            EventHandler<EventArgs<DeviceCommandProgress>> handler = DeviceCommandProcessing;
+            if (handler == null)
+            {
+                return;
+            }
+
+            long intervalMs = (long)DeviceCommandProgressInterval.TotalMilliseconds;
+            bool raiseNow;
+            lock (_progressLock)
+            {
+                long nowMs = _progressClock.ElapsedMilliseconds;
+                if (intervalMs <= 0 || !_progressRaisedInCommand || nowMs - _lastProgressRaisedMs >= intervalMs)
+                {
+                    _progressRaisedInCommand = true;
+                    _lastProgressRaisedMs = nowMs;
+                    _hasPendingProgress = false;
+                    _pendingProgress = default(DeviceCommandProgress);
+                    raiseNow = true;
+                }
+                else
+                {
+                    _pendingProgress = progress;
+                    _hasPendingProgress = true;
+                    raiseNow = false;
+                }
+            }
+
+            if (raiseNow)
+            {
+                Raise(handler, progress);
+            }
         }
 
         protected void OnDeviceCommandCompleted(DeviceCommandRun run)
         {
+            FlushPendingProgress();
             Raise(DeviceCommandCompleted, run);
         }
 
@@ -185,6 +242,43 @@
             if (handler != null)
             {
                 handler(this, new EventArgs<T>(value));
+            }
+        }
+
+        /// <summary>
+        /// Forgets any progress held back from an earlier command that did not complete.
+        /// </summary>
+        private void ResetProgressThrottle()
+        {
+            lock (_progressLock)
+            {
+                _progressRaisedInCommand = false;
+                _hasPendingProgress = false;
+                _pendingProgress = default(DeviceCommandProgress);
+            }
+        }
+
+        /// <summary>
+        /// Raises the newest held-back progress report, if any, so that subscribers see the
+        /// final state before the command completes. The handler runs outside the lock.
+        /// </summary>
+        private void FlushPendingProgress()
+        {
+            DeviceCommandProgress progress;
+            bool hasPending;
+            lock (_progressLock)
+            {
+                hasPending = _hasPendingProgress;
+                progress = _pendingProgress;
+                _hasPendingProgress = false;
+                _pendingProgress = default(DeviceCommandProgress);
+                _progressRaisedInCommand = false;
+                _lastProgressRaisedMs = _progressClock.ElapsedMilliseconds;
+            }
+
+            if (hasPending)
+            {
+                Raise(DeviceCommandProcessing, progress);
             }
         }
 
